The log window can only be saved as plain tab-separated text. That file has no column names, and a message containing a line break or a tab falls apart when the file is opened as a table, so a long list of check results is hard to sort or filter elsewhere.

Please let the user also save the log as CSV, with column names in the first row and every message kept intact in its cell. It should open directly in a spreadsheet under the user's regional settings.

Text output must stay as it is and remain the default choice. The suggested file name should suit either format.

Today saving has one route. The handler offers a single type, `*.txt`, suggests "Журнал.txt", and writes whatever `LogText` returns as UTF-8. `LogText` skips deleted rows, converts each value with `Convert.ToString` and joins the values with a tab, one `AppendLine` per row. That reads well in a text editor, but it is a poor table: it never writes the column names, and it does nothing about characters inside a value that also act as separators.

Take a row with "План 1" in the first column and a two-line message, "Нет часов" and "Нет кафедры", in the second. The present output is "План 1", a tab, "Нет часов", then a new physical line holding only "Нет кафедры". A spreadsheet shows that as two records, the second with the tail of the message in the wrong column. With a semicolon as list separator, the CSV output has the row of column names first, then План 1;"Нет часов and, after the line break, Нет кафедры" with the closing quote. That is one record with the whole message in one cell.

I could repair `LogText` itself by adding headers and escaping tabs, but it is public and static, and its summary promises table rows with values separated by tabs. Other code may call it, and people may already rely on the saved text files, so its result should not move. A second public static method beside it, `LogCsv`, taking the same `DataTable`, keeps the text format untouched and can be checked without opening a window. It skips deleted rows in the same way, because reading `ItemArray` on a deleted row would throw, and because both formats should describe the same set of rows.

For the separator I use `CultureInfo.CurrentCulture.TextInfo.ListSeparator` rather than a fixed comma. Spreadsheets usually split CSV by the regional list separator, and in Russian settings that is normally a semicolon, since the comma is the decimal mark. `Convert.ToString` on a boxed number also follows the current culture, so numbers and separator agree. If someone has customised the settings so that the two collide, a value such as 1,5 simply gets quoted and stays in one cell. The price is that a file made under one regional setting may need an import step under another, which I accept for a log that is mostly read on the same machine.

Quoting goes into a small helper, `CsvValue`. A value is quoted only when it contains the separator, a double quote, a carriage return or a line feed, and inner quotes are doubled. So the message Лекции "поток"; 36, which the text format writes verbatim, becomes "Лекции ""поток""; 36" in CSV. A tab needs no quoting, as it is no longer a separator unless the regional setting makes it one. Column names pass through the same helper, since nothing stops a table from having a semicolon in a name. A null cell arrives as `DBNull` and turns into an empty string, leaving an empty field.

In the dialog I add the CSV type second, so text stays preselected. I decide the format by `FilterIndex`, which counts from one, and not by the extension of the resulting name. The chosen type is the user's explicit answer, and a name with a date such as "Проверка 12.05" has a misleading extension. The suggested name has to lose its ".txt", otherwise picking CSV could still leave a file called "Журнал.txt". `SaveFileDialog` appends the extension of the selected type by default, so accepting the defaults still produces "Журнал.txt". The visible difference is the shorter suggestion in the name box.

UTF-8 through `Encoding.UTF8` stays for both formats. It writes a byte order mark, which helps spreadsheets recognise Cyrillic text. Callers pass a table, a caption and a width flag to the constructor, and two other windows derive from `frmLog`. The constructor does not change, so they need no work, and the derived windows should get the new type wherever they use the inherited save button. The class summary mentions only saving to a file, so I make it name both formats.

A test should pin the culture and check `LogCsv` on a small table: the header row comes first, an ordinary value is unquoted, values with the separator, a quote and a line break are quoted, a null gives an empty field, and a deleted row is absent. A table without rows should give just the header line. Another check should hold `LogText` to its present output for the same table. The dialog itself needs a manual pass: save once with each type without touching the name, and confirm the extension and the contents match.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,7 @@
 namespace DRANOLOR
 {
     /// <summary>
-    /// Журнал результатов операции: таблица сообщений с возможностью сохранить её в файл.
+    /// Журнал результатов операции: таблица сообщений с возможностью сохранить её в текстовый файл или CSV.
     /// </summary>
     public class frmLog : DevExpress.XtraEditors.XtraForm
     {
@@ -70,13 +71,43 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Журнал в формате CSV: строка с именами столбцов, затем строки таблицы.
+        /// Разделитель берётся из региональных настроек, чтобы файл сразу открывался как таблица.
+        /// </summary>
+        public static string LogCsv(DataTable log)
+        {
+            string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Join(sep, log.Columns.Cast<DataColumn>().Select(c => CsvValue(c.ColumnName, sep))));
+            foreach (DataRow r in log.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                sb.AppendLine(string.Join(sep, r.ItemArray.Select(v => CsvValue(Convert.ToString(v), sep))));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Значение для CSV: берётся в кавычки, если содержит разделитель, кавычки или перевод строки</summary>
+        private static string CsvValue(string value, string sep)
+        {
+            bool quote = value.Contains(sep) || value.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!quote) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void bSave_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Текстовый файл (*.txt)|*.txt";
-            sfd.FileName = "Журнал.txt";
+            sfd.Filter = "Текстовый файл (*.txt)|*.txt|Таблица CSV (*.csv)|*.csv";
+            // расширение добавит диалог по выбранному типу файла
+            sfd.FileName = "Журнал";
             if (sfd.ShowDialog() == DialogResult.OK)
-                File.WriteAllText(sfd.FileName, LogText(log), Encoding.UTF8);
+            {
+                // FilterIndex считается с единицы: 2 - CSV
+                string text = sfd.FilterIndex == 2 ? LogCsv(log) : LogText(log);
+                File.WriteAllText(sfd.FileName, text, Encoding.UTF8);
+            }
         }
     }
 }
